When a deposit line has no linked member, typing text in the name column fills only the surname. Entering a full identity takes a second entry in the first-name column. Let the user type "surname, first name" in the name cell and have both values stored and shown. Text without a comma, or with nothing on one side of it, must behave as it does now.

When the number from the lookup equals the one on the record and is empty, the name branch compares Dtl.Nom with the typed text and, if they differ, stores that text whole as the surname. The comment above says the same: typed text without a member replaces only the surname. Picking a member, on the other hand, fills the first name as well, so a payer who is not in the member table costs an extra cell entry each time.

A comma is the separator I want. Splitting on a space would be a guess, because compound surnames contain spaces, and it would change what ordinary typed names give today. With a comma the user asks for the split explicitly. On an unlinked record holding "martin" and "paul", typing "Dupont, Jean" reaches this branch as "dupont, jean"; today Nom becomes "dupont, jean" and Prenom stays "paul". With the change Nom becomes "dupont" and Prenom becomes "jean". Typing "Dupont" alone still gives Nom "dupont" and leaves "paul" in place.

The split belongs inside the existing test that the text differs from Dtl.Nom, not before it. If a record already holds "dupont, jean" as its surname, confirming the cell without changing it must not quietly rewrite two fields. Once the text is split I compare again, this time both values: retyping "dupont, jean" on a record that already holds "dupont" and "jean" should not set Modif or _Modif. Without a comma the first name starts as Dtl.Prenom and stays so, which makes the second comparison always true at that point and keeps the present result. When a split happens, the first-name cell has to receive its part and the lookup has to be reset through FixeValeur, otherwise the name cell would probably go on showing the whole typed text. Both steps follow what the comment describes for a picked member.

Incomplete input needs a rule. For "dupont," or ", jean" one side is empty after trimming, so the helper declines and the text is stored as typed, as now; I prefer that to erasing a first name because of a stray comma. With several commas only the first one counts, so "dupont, jean, paul" gives "jean, paul" as first name. One consequence is worth knowing: a newly typed payer such as "martin, sarl" is now split as well. The branch taken when the member number changes is left alone, so text typed over a linked member does not go through the split.

Tests should pin down the full split with both flags set, the text without a comma keeping the old first name, the two one-sided inputs, an unchanged surname that contains a comma, and the retyped identity that leaves the flags untouched. How FixeValeur refreshes the cell when the number is empty still has to be checked in the running form. The comment about replacing only the surname becomes false, so it is reworded too.

@@ -158,7 +158,8 @@
                 string sNom = f.Text.Trim().ToLower();
                 // Picking a different member also copies its first name into the record and into
                 // the first-name cell, and resets the lookup to the new number and name; typed
-                // text without a member replaces only the surname.
+                // text without a member replaces the surname, and also the first name when it is
+                // given after a comma.
                 if (Dtl.No_Membre != sNum)
                 {
                     object[] O = f.Donnees;
@@ -176,10 +177,21 @@
                 {
                     if (sNum == "" && Dtl.Nom != sNom)
                     {
-                        Dtl.No_Membre = "";
-                        Dtl.Nom = sNom;
-                        Dtl.Modif = true;
-                        _Modif = true;
+                        string sPrenom = Dtl.Prenom;
+                        if (_SepareNom(ref sNom, ref sPrenom))
+                        {
+                            Items[e.Ligne].data[bPrenom.Index].donnee = sPrenom;
+                            f.FixeValeur(sNum, sNom);
+                        }
+                        // After a split, both parts may already be those of the record.
+                        if (Dtl.Nom != sNom || Dtl.Prenom != sPrenom)
+                        {
+                            Dtl.No_Membre = "";
+                            Dtl.Nom = sNom;
+                            Dtl.Prenom = sPrenom;
+                            Dtl.Modif = true;
+                            _Modif = true;
+                        }
                     }
                 }
             }
@@ -247,5 +259,22 @@
         {
             return ((string)Reader[0]).ToUpper();
         }
+        /// <summary>
+        /// Splits "surname, first name" at the first comma. Returns false and leaves both values
+        /// as they are when there is no comma or when one side of it is empty.
+        /// </summary>
+        static bool _SepareNom(ref string sNom, ref string sPrenom)
+        {
+            int iVirgule = sNom.IndexOf(',');
+            if (iVirgule < 0)
+                return false;
+            string sAvant = sNom.Substring(0, iVirgule).Trim();
+            string sApres = sNom.Substring(iVirgule + 1).Trim();
+            if (sAvant == "" || sApres == "")
+                return false;
+            sNom = sAvant;
+            sPrenom = sApres;
+            return true;
+        }
     }
 }
